Missing content in an attribute group is treated as if it were real. Two attributeGroup references that resolve to no declaration count as duplicates of each other, so a group cannot take a second one while its targets are absent. When the group has no any-attribute, a child model that wraps nothing is reported as contained, and inserting or removing an any-attribute model that wraps nothing appears to succeed although nothing happens. Missing content should never count as a match, and inserting or removing an empty any-attribute should fail with the usual content exception. Results for real content must stay the same.

The common cause is that a comparison between two references also succeeds when both sides are null. For attributeGroup references, the duplicate check compares `existingRef.GetAttrGroupDecl()` with `attrGroupRef.GetAttrGroupDecl()` and returns true when they are equal. That is right for two references that point at one declaration. If neither resolves, which probably happens while the declaring schema is missing or not loaded yet, the check compares null with null and calls two unrelated references the same.

The any-attribute slot has the same weakness. `ContainsChild` returns whether `attrGroupDecl.AnyAttribute` equals the user object of the model it is given. With an empty slot and a model whose user object is null, the answer is true, whatever kind of child that model represents. Removal compares the slot with the any-attribute in the same way, so an empty wrapper enters the success branch, sets null over null and returns. Insertion is the mirror image: the slot is free, null is assigned, and the caller is told by a normal return that an any-attribute is now in place.

I want one rule for all of these: absence is not a match. For the slot I put the rule in a small private helper, `IsHeldAnyAttr`, which requires a non-null candidate and then does the identity comparison that is there today. Both removal and `ContainsChild` ask it, so the two cannot drift apart. It takes an object because `ContainsChild` only has the untyped user object. For references I add the condition at the comparison itself, since that is the only line there that confuses absent with equal.

For unresolved references I considered falling back to comparing the names they carry. That would catch two dangling references to the same missing group, but it brings in a second notion of identity next to the present one, which is about the resolved declaration object. I prefer to keep a single notion and accept the consequence: two unresolved references are both allowed, even if they would later turn out to name the same group. Rejecting a legitimate reference blocks the user, while a late duplicate can still be removed.

On insertion, the empty wrapper is refused with a `TaxContentException` saying "any Attr Not Specified". I place that test inside the branch for a free slot on purpose. When the slot is already taken, an empty wrapper gets "any Attr Already Specified" now, and it keeps getting exactly that. Ignoring the empty wrapper silently would be gentler, but it leaves the caller believing that something was added. A caller that inserts an empty model as a placeholder would notice the new exception; I think that is unlikely, but it is worth checking.

Take a group holding reference A, whose declaration resolves to null, and insert reference B, which also resolves to null. Today null equals null and the check returns true, so B is treated as already there. With the extra condition B's null target makes the test false, and the loop moves on. If A and B both resolve to the same declaration D, the first condition holds, D equals D, and the result is still true. If only one of them resolves, null against D is unequal before and after.

For the slot, take an empty group and a model whose user object is null. `ContainsChild` gives true today and gives false afterwards. Removal with an empty any-attribute wrapper no longer enters the branch that clears the slot and returns; what follows is presumably the existing not-found failure. With a slot holding W and a model wrapping W, both still match, and a different object with equal content still does not, because identity remains the test.

Tests should pin down a second unresolved reference being accepted, two references to one declaration still being rejected, and the empty any-attribute wrapper on insert, on removal and in `ContainsChild`. The insert case needs both a free and a taken slot, so that the two messages stay distinct. The summary at the top of the source should also state the rule, since it is not obvious from the method signatures.

@@ -5,7 +5,9 @@
  * AttrExists and AttrGroupRefExists. It leaves the ordering to the group's own InsertAttrDecl and
  * InsertAttrGroupRef. RemoveChild mirrors the same dispatch and throws when the item is not
  * present. Each branch reads the wrapped AttributeGroup afresh through GetUserObject, so the
- * wrapper itself holds no list state.
+ * wrapper itself holds no list state. Missing content never counts as a match: an any-attribute
+ * model that wraps nothing is refused on insert and on removal and is never contained, and an
+ * attributeGroup reference without a resolved declaration is no duplicate of another one.
  */
 using System.Collections.Generic;
 using CaltaFen.XBRL.TaxonomyService;
@@ -60,6 +62,12 @@
                 // removed.
                 if (attrGroupDecl.AnyAttribute == null)
                 {
+                    // Assigning null would leave the slot empty while the caller believes that
+                    // an any-attribute was added.
+                    if (anyAttr == null)
+                    {
+                        throw new TaxContentException("any Attr Not Specified");
+                    }
                     attrGroupDecl.AnyAttribute = anyAttr;
                     return;
                 }
@@ -110,8 +118,9 @@
             if (contentModelModel.GetContentModelType() == ContentModelType.AnyAttr8)
             {
                 AnyAttribute anyAttr = ((AnyAttrModel)contentModelModel).GetAnyAttr();
-                // The any-attribute is matched by object identity, not by content.
-                if (attrGroupDecl.AnyAttribute == anyAttr)
+                // An empty slot does not match an empty model, so there must be something to
+                // remove.
+                if (IsHeldAnyAttr(anyAttr))
                 {
                     attrGroupDecl.AnyAttribute = null;
                     return;
@@ -145,11 +154,24 @@
 
         public override bool ContainsChild(ContentModelModel contentModelModel)
         {
-            AttributeGroup attrGroupDecl = GetAttrGroupDecl();
-            object userObject = contentModelModel.GetUserObject();
             // Only the any-attribute slot is checked here; attribute declarations and references
             // held in the lists give false.
-            return attrGroupDecl.AnyAttribute == userObject;
+            return IsHeldAnyAttr(contentModelModel.GetUserObject());
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the any-attribute held by the group. The match is by
+        /// object identity, not by content, and a null candidate is never held, even when the
+        /// group has no any-attribute.
+        /// </summary>
+        private bool IsHeldAnyAttr(object candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            AttributeGroup attrGroupDecl = GetAttrGroupDecl();
+            return attrGroupDecl.AnyAttribute == candidate;
         }
         
         private bool AttrExists(Attribute attrDecl)
@@ -185,8 +207,10 @@
                     return false;
                 }
                 // Two references count as duplicates when they resolve to the same declaration
-                // object, even if the reference objects themselves differ.
-                if (existingRef.GetAttrGroupDecl()
+                // object, even if the reference objects themselves differ. References that
+                // resolve to nothing have no common declaration and are not duplicates.
+                if (attrGroupRef.GetAttrGroupDecl() != null
+                    && existingRef.GetAttrGroupDecl()
                     == attrGroupRef.GetAttrGroupDecl())
                 {
                     return true;
